A webhook whose configured headers include one that describes the body, such as Content-Type or Content-Language, is never sent: preparing the request fails before anything leaves. Receivers that insist on their own JSON media type therefore can't be served. Such headers should go out with the webhook, and a configured Content-Type should replace the default one. A configured Content-Length should be ignored, since the client works out body framing itself. All other headers must keep behaving as they do now.

Today the loop passes every configured header to httpRequest.Headers.Add. That collection accepts request headers only; for a name .NET classifies as a content header it throws an InvalidOperationException. The exception is raised before the body is even attached, so SendAsync is never reached. One harmless-looking entry in the webhook configuration is enough to stop every delivery for that webhook. The comment in the loop already admits this, but whoever configures the webhook has no way around it.

The cause is that two different header collections are involved and only one is used. Content headers belong on HttpContent.Headers, and at the time the loop runs there is no content yet. So the order has to change: the JSON body is created and assigned first, then the headers are distributed. The content stays owned by the request, which is in a using declaration, so disposal needs nothing extra. One side effect is that GetWebhookContentAsync now runs even when a later header turns out to be invalid. That costs an unnecessary lookup in a case that fails anyway.

To decide where a header goes, I prefer a fixed set of the names .NET reserves for content, compared without regard to case. Catching the InvalidOperationException and trying the other collection would use exceptions for ordinary configuration. TryAddWithoutValidation would avoid exceptions, but it would also let through malformed values that Add rejects today. A prefix test on "Content-" is wrong in both directions: Allow, Expires and Last-Modified are content headers without that prefix, while a custom name such as Content-Foo is accepted on the request and should stay there.

Two names need special care. JsonContent already sets a Content-Type, and that header holds a single value, so adding a second would throw; I remove the existing one first. If it is configured twice, the last entry wins. Content-Length is skipped, because a stored number can't follow a body that differs per event, and a mismatch would make sending fail. The remaining content headers are simply added, so repeated values of Content-Language accumulate.

Take a webhook with Content-Type set to application/vnd.api+json. Under the present lines Headers.Add throws and nothing is sent. Under the new lines the default application/json; charset=utf-8 is replaced and the request goes out with application/vnd.api+json, the body still being JSON. With X-Tenant set to 42, both versions call httpRequest.Headers.Add with the same arguments. A Content-Type value that can't be parsed still throws, and the request is still not sent.

The constructor keeps its signature, so the event manager can go on enqueuing a task per webhook and event as it does now. A test should use a stub message handler behind the client factory and check the outgoing request: a custom Content-Type arrives exactly once, a lower-case content-type behaves the same, Content-Language lands on the content, a configured Content-Length of 1 doesn't prevent delivery, and an ordinary header still arrives on the request. Without configured headers the default JSON content type should remain.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Background task that sends the content of an event to a webhook.
 /// </summary>
+/// <remarks>
+/// The body is always JSON. Configured headers that describe the body are sent as content headers, where a
+/// configured Content-Type replaces the default one and a configured Content-Length is ignored.
+/// </remarks>
 /// <param name="anlage">The <see cref="Anlage"/> the background task is associated to.</param>
 /// <param name="webhook">The webhook to trigger.</param>
 /// <param name="eventId">The id of the event the webhook is triggered for.</param>
@@ -19,6 +23,14 @@
 {
     private WebhookDTO _webhook = webhook;
     private long _eventId = eventId;
+
+    // Header names that .NET only accepts on the content; adding them to the request headers throws.
+    private static readonly HashSet<string> ContentHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow", "Content-Disposition", "Content-Encoding", "Content-Language",
+        "Content-Length", "Content-Location", "Content-MD5", "Content-Range",
+        "Content-Type", "Expires", "Last-Modified",
+    };
 
     /// <inheritdoc />
     public override async Task ExecuteAsync(IApiEnvironment apiEnvironment, CancellationToken ct)
@@ -35,15 +47,25 @@
             // Method and Url come from stored webhook data; an unparsable method or invalid URL
             // throws here and is caught below.
             using var httpRequest = new HttpRequestMessage(HttpMethod.Parse(this._webhook.Method), this._webhook.Url);
+            // The body is set before the headers, so that configured content headers can be applied
+            // to it.
+            var content = JsonContent.Create(await eventManager.GetWebhookContentAsync(this._webhook, this._eventId));
+            httpRequest.Content = content;
             foreach (var header in _webhook.Header)
             {
-                // Headers.Add throws for content headers such as Content-Type, which aborts the
-                // whole request.
-                httpRequest.Headers.Add(header.Name, header.Value);
+                if (!ContentHeaderNames.Contains(header.Name))
+                {
+                    httpRequest.Headers.Add(header.Name, header.Value);
+                    continue;
+                }
+                // The body differs per event, so a configured length cannot be right.
+                if (header.Name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // JsonContent already set a content type and the header only takes a single value.
+                if (header.Name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+                    content.Headers.Remove(header.Name);
+                content.Headers.Add(header.Name, header.Value);
             }
-            // The body is set after the headers, so the JSON content type comes from JsonContent
-            // rather than from the configured headers.
-            httpRequest.Content = JsonContent.Create(await eventManager.GetWebhookContentAsync(this._webhook, this._eventId));
             using var httpResponse = await httpClient.SendAsync(httpRequest, ct);
             // Turns a non-success status into an exception so it is logged like any other failure.
             httpResponse.EnsureSuccessStatusCode();
